When the About page module closes, it takes its About command out of the help menu but leaves any open About tab behind. That tab stays in the main window and may even stay the active document, though the module that owns it has shut down. Closing the module should also close its About tab and never leave it as the active document.

Today `OnClose` does one thing. It copies the `AboutCommandViewModel` entries out of `HelpCommands` with `ToList()` and removes each one. The other thing the module puts into the main window is the `AboutViewModel` workspace that `OnShowAboutPage` adds to `Workspaces` and makes the `ActiveDocument`. Nothing cleans that up, so the shutdown is lopsided. The menu entry that opens the page goes away, but the page itself stays open.

The fix belongs in `OnClose` and follows the pattern already there. The handler finds the About workspace by type, with `vm is AboutViewModel`. I find the workspaces to close the same way, copy the matches with `ToList()` so that `Workspaces` is not changed while the query over it is being enumerated, and remove each match. The handler only ever keeps one About workspace, so there is normally at most one match. Using a loop instead of `FirstOrDefault` still costs nothing and covers the case where more than one somehow got in.

The active document needs care. If the About tab is the current `ActiveDocument` when it is removed, the main window would keep pointing at a view model that is no longer in `Workspaces`. Before removing a workspace, I check whether it is the active one and, if so, set `ActiveDocument` to null. I prefer this to choosing another workspace to activate. The module knows nothing about the other tabs, and the element type of `Workspaces` may not be assignable to `ActiveDocument` in general. Null is the neutral choice, and the main window service can pick a new document if it wants to. If some other document is active, it is left untouched.

For example, say the user opened About once, so `Workspaces` holds one `AboutViewModel` and `ActiveDocument` is that instance. Under the present lines, `OnClose` removes only the help command, so the tab stays in `Workspaces` and stays active. Under the new lines, `ActiveDocument` becomes null and the tab is removed from `Workspaces`. In a second case, the About tab is open but another document is active. The new lines remove the About tab and leave `ActiveDocument` as it was. If About was never opened, no workspace matches and only the commands are removed, exactly as today.

The header comment says OnClose only removes the About commands, so it needs to say that OnClose also closes the About workspace. The event subscription is unchanged, and so is the order in which the commands are removed. Tests should check three things after `OnClose`. First, `Workspaces` contains no `AboutViewModel`. Second, `ActiveDocument` is null when the About tab was active, and unchanged when another document was. Third, workspaces of other types survive.

@@ -2,7 +2,8 @@
  * Adds an About page to the main window. OnStartup gets the main window service and event hub from
  * the catalog, subscribes to the "ShowAboutPage" event and adds an About command to the help
  * commands. When that event is raised, the handler reuses the one About workspace, or creates it
- * if there is none, and makes it active. OnClose removes the About commands again. OnStartup must
+ * if there is none, and makes it active. OnClose removes the About commands again and closes any
+ * About workspace, clearing the active document first if it is that workspace. OnStartup must
  * run first, because it sets the fields that the handler and OnClose use.
  */
 using System.Linq;
@@ -59,6 +60,20 @@
             {   
                 this.mainWindowService.HelpCommands.Remove(vm);
             }
+
+            // The About workspaces are closed as well, so that no tab is left open after its module
+            // is gone. They are copied first for the same reason as the commands above.
+            foreach (var workspace in this.mainWindowService.Workspaces.Where(vm => vm is AboutViewModel).ToList())
+            {
+                // The main window must not keep pointing at a document that is no longer in
+                // Workspaces, so the active document is cleared if it is the About tab.
+                if (this.mainWindowService.ActiveDocument == workspace)
+                {
+                    this.mainWindowService.ActiveDocument = null;
+                }
+
+                this.mainWindowService.Workspaces.Remove(workspace);
+            }
         }
     }
 }
